A mistyped command at the prompt only brings back the list of commands. Nothing says whether the number was malformed, a word was missing or the key name was unknown. The cause should be reported without changing what the normal output shows.

When a command's argument fails, the loop in Main catches the SystemException and prints Commands. The exception itself is thrown away. Several different mistakes look identical to the user. "aim 3" throws IndexOutOfRangeException because words[2] does not exist. "slide abc" throws FormatException from float.Parse. "key Space2" throws ArgumentException from Enum.Parse. All three print the same help line, so the user has to guess which part of the line was wrong.

I want to keep the standard output exactly as it is. The help text stays the only thing printed there, so anything that reads the screen output still sees the same lines. The cause goes to Console.Error instead. I could have made Do return a richer message, but Do is called directly with its result used as the screen. Its default case for an unknown word also returns Commands, and that must not change. The catch in Main is the only place where a parse failure becomes visible, so the diagnostic belongs there. It needs the typed line and the exception, and both are in scope in the catch.

A small static Problem method builds the message. It goes next to the other private helpers rather than inside the loop. It quotes the line as typed and names the kind of failure: IndexOutOfRangeException becomes "missing argument", ArgumentException becomes "unknown value" and FormatException becomes "not a number". The runtime's own message follows. IndexOutOfRangeException is checked first. FormatException does not derive from ArgumentException, so the order of the last two checks does not matter. Anything else, such as an OverflowException from "press 99999999999", falls back to the exception's type name.

For "aim 3", today only the help line appears. Afterwards the help line still appears on standard output, and standard error gets `error in "aim 3": missing argument: ` followed by the runtime's index message. "key " gives an empty argument. Enum.Parse rejects that with an ArgumentException, so it is reported as an unknown value. A script's own error is still not caught, as the comment says. A test could redirect Console.Error and check that "slide x" writes a line containing "not a number" while standard output holds only Commands.

@@ -26,9 +26,11 @@
             {
                 Console.WriteLine(Do(line));
             }
-            catch (SystemException)
+            catch (SystemException e)
             {
-                // A malformed argument; a script's own error comes wrapped and is not caught.
+                // A malformed argument; a script's own error comes wrapped and is not caught. What
+                // went wrong goes to standard error, so the screen output keeps only the help text.
+                Console.Error.WriteLine(Problem(line, e));
                 Console.WriteLine(Commands);
             }
         }
@@ -102,6 +104,21 @@
         }));
     }
 
+    /// <summary>
+    /// Describes a command that failed on its argument, for standard error: the line as typed, the
+    /// kind of failure and its message, so a bad number can be told from a missing word or an
+    /// unknown key.
+    /// </summary>
+    static string Problem(string line, SystemException e)
+    {
+        // IndexOutOfRangeException only comes from aim reading a word that is not there.
+        string kind = e is IndexOutOfRangeException ? "missing argument"
+            : e is ArgumentException ? "unknown value"
+            : e is FormatException ? "not a number"
+            : e.GetType().Name;
+        return $"error in \"{line}\": {kind}: {e.Message}";
+    }
+
     public static void Menu()
     {
         GUImenu menu = new GameObject("menu").AddComponent<GUImenu>();
